The construction button panel always sits just beneath the building or field range being moved, even when that spot is at or past the edge of the screen. Near the bottom or the sides, some buttons land outside the view and cannot be tapped until the player scrolls the map. We want an inspector option, off by default, that keeps every shown button inside the visible UI area, with adjustable free space at each edge for other interface elements. Bringing the camera to the building must still aim at the panel's natural spot. With the option off, nothing changes.

The panel's position comes from a single projection. LateUpdate turns the target's place in the grid camera into a viewport point, maps that point through the UI camera, and puts the panel 30 units below the result. Nothing afterwards asks whether the result is a place where the buttons can be seen. The viewport point can be close to an edge or outside the zero to one range, and the panel simply goes there.

The layout makes this worse than a single overhanging button. The rows are centred on the panel's origin, so they reach half a row's width to each side, and the second row sits a further ButtonSizeY below the first. A target that is comfortably visible near the bottom of the screen can therefore have its Stop button out of sight, because the 30 unit drop and the 80 unit row step both push the same way.

I want the correction to work from what is actually laid out, not from a fixed guess. Show already knows how many buttons go in each row, since it computes buttonCount twice in order to centre them. That is the right moment to record the area the rows cover. A fixed panel size in the inspector would be simpler, but it would be too large for a two-button panel and would push it away from its building for no reason.

The area is a Bounds in the panel's local space. A row of a given count is count times ButtonSize wide and ButtonSizeY high, centred on the row's height plus Offset, which matches the existing centring where three buttons of 90 sit at -90, 0 and 90. The upper row starts the bounds, and the lower row is merged in only when it has at least one button. Without that condition an empty lower row would still add 80 units of height beneath the panel, and a plain Cancel and Attept pair would be lifted earlier than necessary.

Clamping the viewport point before projecting it is the obvious shortcut in this code, and I reject it. It would keep the panel's origin on screen but say nothing about buttons 90 units to the side or 80 below. It would also ignore the 30 unit drop, which is applied after the projection. The check has to come once the panel has its final position and its local z is set.

At that point I transform the corners of the bounds into world space with TransformPoint and compare them with the world positions of the UI camera's viewport corners. Going through the transform means any scale on the panel's parents is respected, so the button sizes need not equal world units. The existing projection passes a two-component viewport point with no depth, which probably means the UI camera is orthographic, and the corner lookups rely on the same convention.

The correction is worked out per axis. If the panel's low edge is below the view's low edge, it moves up by the difference. If its high edge is past the far side, it moves back by that difference. If it already fits, the correction is zero. One awkward case remains: a panel plus margins larger than the view cannot satisfy both edges, and always favouring one would cut off the other side entirely. There I centre it, so that any loss is shared evenly.

Take a view running from -480 to 480 across and -320 to 320 down, with a panel scale of 1, no margins and the default Offset. Show is called without rotation and with comp, so each row has two buttons. If the projected point is at height -260, the panel today goes to -290 and its lower row is centred at -370, below the screen. With the option on, the bounds run from -120 to 40 locally, or -410 to -250 in the world, so the panel rises by 90 to -200. The lower row is then centred at -280 and its bottom edge rests exactly on -320.

For the sides, take the same view with rotation on and no lower row. The upper row is 270 wide, so a panel at x 400 has its last button, Attept, centred at 490, past the right edge at 480. With the option on, the right edge of the bounds is 535, the correction is -55 and the panel ends at 345, which puts Attept at 435. A panel at the centre of the view gets a correction of zero on both axes and stays exactly where it is now.

FrameIn is the part that would break silently. It takes transform.position, converts it to a grid world point and hands that to CameraScreenEvent. Once the panel has been pulled back inside the view, its position describes a visible spot near the edge and no longer the place under the building, so the camera would probably move too little or not at all. I keep the last correction in a field and subtract it in FrameIn. In the first example FrameIn still works from height -290, not -200.

Storing the correction is better than reordering LateUpdate so that the camera request is served before the panel is moved back. FrameIn is public, so it can be called at any time, and by then the panel has normally been corrected already. Subtracting the stored amount gives the natural position whichever way the call comes in. The correction cannot build up over frames either, because LateUpdate assigns a fresh position each time before it is measured.

Margins matter because the edge of the view is not always free space. I use two pairs, one for left and bottom and one for right and top, since a bar along the bottom says nothing about the top. They are in the same units as ButtonSize and enlarge the bounds before the transform, so they scale with the buttons. The purchase counter behind RemainingNumText is not part of either row, so I do not measure it; if it sticks out in a given layout, a margin can allow for it.

The option defaults to off for the sake of what exists. GameUI calls restore and tempHide on this panel, and a UI test taps its Cancel button by path; none of that needs a new argument or a new call. With the option off the correction is zero, so the panel's position and the point FrameIn uses are the same as today. The one visible trade-off when it is on is that a raised panel can overlap the building it belongs to, which I accept in return for buttons that can be reached.

A test should pin the two worked examples, then the same bottom case with a bottom margin of 20, which should raise the panel by 110 instead of 90. It should also check that a panel without lower buttons is measured as one row, that an oversized panel is centred, and that FrameIn receives the same point with the option on and off. Finally, switching the option off on a corrected panel should return it to its natural place on the next LateUpdate, because the stored correction is replaced every time.

@@ -2,7 +2,8 @@
  * Lays out and positions the action buttons for a building being placed. Show centres an upper row
  * and a lower row, showing only the buttons it is asked for and enabling them from GridFacade's
  * feature flags and an optional purchase count. Each LateUpdate keeps the panel under the moved
- * building or field range. m_visibleBtn records whether restore may reactivate the panel.
+ * building or field range, and with KeepOnScreen set also inside the UI camera's view.
+ * m_visibleBtn records whether restore may reactivate the panel.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,19 @@
     public float ButtonSize = 90f;
     public float ButtonSizeY = 80f;
     public Vector3 Offset = Vector3.zero;
+    // When set, LateUpdate moves the panel back inside the UI camera's view wherever its rows would
+    // cross an edge. When clear, the panel follows its target even off the screen.
+    public bool KeepOnScreen = false;
+    // Space to leave free at the edges while KeepOnScreen is set, in the same units as ButtonSize.
+    // The first holds left (x) and bottom (y), the second right (x) and top (y).
+    public Vector2 ScreenMarginLeftBottom = Vector2.zero;
+    public Vector2 ScreenMarginRightTop = Vector2.zero;
     bool m_visibleBtn = false;
     bool m_shouldFrameIn = false;
+    // Area covered by the rows of the last Show, in the panel's local space.
+    private Bounds m_panelBounds;
+    // How far the last LateUpdate moved the panel away from its natural place under the target.
+    private Vector3 m_screenShift = Vector3.zero;
     private bool m_initialized = false;
 
     public void Awake ()
@@ -85,6 +97,7 @@
 	
 	// upper buttons
 	var buttonCount = 2 + (!rotation ? 0 : 1);
+	m_panelBounds = GetRowBounds (buttonCount, 0);
 	// Starting half the row's width left of centre centres the buttons, for example three buttons
 	// of 90 sit at -90, 0 and 90.
 	var posX = -(buttonCount - 1) * ButtonSize / 2;
@@ -101,6 +114,10 @@
 	// lower buttons
 	buttonCount = 0 + (!comp ? 0 : 2) + (!storage ? 0 : 1) + (!sell ? 0 : 1);
 	// comp counts as two because it shows both Stop and CompleteNow.
+	// An empty lower row must not add its height to the panel.
+	if (buttonCount > 0) {
+	    m_panelBounds.Encapsulate (GetRowBounds (buttonCount, -ButtonSizeY));
+	}
 	posX = -(buttonCount - 1) * ButtonSize / 2; 	
 	if (SetupButton (Stop, comp, posX, -ButtonSizeY)) {
 	    posX += ButtonSize;
@@ -179,6 +196,10 @@
 	Vector3 buttonPosition = SingletonBehaviour<DisplayManager>.Instance.UICamera.ViewportToWorldPoint (viewportPoint);
 	transform.position = buttonPosition + Vector3.down * 30.0f;
 	transform.SetLocalZ (0.0f);
+
+	// The position above is set afresh every frame, so the shift never builds up.
+	m_screenShift = GetScreenShift ();
+	transform.position += m_screenShift;
 	
 	if (CompleteNow.gameObject.activeInHierarchy) {
 	    bool isEnable = SingletonBehaviour<GridInput>.Instance.lastSelectedBuilding.buildingModel.buildingTimeRemainings > TimeSpan.Zero;	    
@@ -193,10 +214,59 @@
 	}
     }
 
+    /* local area covered by one centred row of buttons */
+    private Bounds GetRowBounds (int buttonCount, float posY)
+    {
+	var center = new Vector3 (0, posY) + Offset;
+	var size = new Vector3 (buttonCount * ButtonSize, ButtonSizeY);
+	return new Bounds (center, size);
+    }
+
+    /* world space move that brings the panel, at its current position, inside the UI camera's view */
+    private Vector3 GetScreenShift ()
+    {
+	if (!KeepOnScreen) {
+	    return Vector3.zero;
+	}
+
+	// The margins enlarge the panel before the transform, so they scale along with the buttons.
+	Vector3 marginMin = ScreenMarginLeftBottom;
+	Vector3 marginMax = ScreenMarginRightTop;
+	Vector3 panelMin = transform.TransformPoint (m_panelBounds.min - marginMin);
+	Vector3 panelMax = transform.TransformPoint (m_panelBounds.max + marginMax);
+
+	var uiCamera = SingletonBehaviour<DisplayManager>.Instance.UICamera;
+	Vector3 screenMin = uiCamera.ViewportToWorldPoint (Vector2.zero);
+	Vector3 screenMax = uiCamera.ViewportToWorldPoint (Vector2.one);
+
+	return new Vector3 (
+	    GetAxisShift (panelMin.x, panelMax.x, screenMin.x, screenMax.x),
+	    GetAxisShift (panelMin.y, panelMax.y, screenMin.y, screenMax.y)
+	);
+    }
+
+    private static float GetAxisShift (float panelMin, float panelMax, float screenMin, float screenMax)
+    {
+	// A panel larger than the view cannot respect both edges, so it is centred instead.
+	if (panelMax - panelMin > screenMax - screenMin) {
+	    return (screenMin + screenMax) / 2 - (panelMin + panelMax) / 2;
+	}
+	if (panelMin < screenMin) {
+	    return screenMin - panelMin;
+	}
+	if (panelMax > screenMax) {
+	    return screenMax - panelMax;
+	}
+	return 0f;
+    }
+
     public void FrameIn ()
     {
 	var mainCamera = SingletonBehaviour<UICamera>.Instance.mainCamera;
-	Vector3 screenPoint = mainCamera.camera.WorldToScreenPoint (transform.position);
+	// Aim at the natural place under the target. The shifted panel is already on screen and would
+	// leave the camera nothing to bring in.
+	Vector3 naturalPosition = transform.position - m_screenShift;
+	Vector3 screenPoint = mainCamera.camera.WorldToScreenPoint (naturalPosition);
 	Vector2 worldPoint = SingletonBehaviour<GridCamera>.Instance.ScreenToWorld (screenPoint);
 	GetComponent<CameraScreenEvent> ().FrameIn (worldPoint);
     }
